The maintenance reply for this model is recognised as hex text only when it contains ff after a space or a dash, and it is then cut at dashes or single spaces. A hex dump without such an ff is read as raw characters, so the supplies parser gets the wrong bytes. A dump wrapped over lines makes the whole supplies load fail.

Hex replies should be read correctly whether bytes are separated by dashes, colons, spaces or line breaks, with or without a 0x prefix, and whether or not ff occurs. Raw replies and hex replies that work today must give the same bytes.

The maintenance reply can arrive in two forms: as raw characters, one per byte, or as text that already spells the bytes in hex. LoadSuppliesList has to tell the two apart before it builds the byte list. The present test looks for " ff" or "-ff" in the lowercased text, and everything that lacks both is encoded and rendered through BitConverter as if it were raw.

That test depends on the data rather than on the layout. A dump in which no byte is ff, or in which ff happens to be the first byte or the first one on a wrapped line, looks raw to it. A dump separated by colons looks raw too, because ":ff" is not one of the two patterns.

Take the reply "01 04 10 64". It contains neither pattern, so the present lines encode its characters and produce 30-31-20-30-34-20-31-30-20-36-34. PrivateMibInfoMaintenance then receives eleven bytes that are the character codes of the dump, where four bytes were meant. Nothing in these lines fails at that point, so the outcome is probably missing or meaningless supplies with no hint of the cause. With the new test every piece is a two-digit hex pair, the text counts as hex, and the list holds 0x01, 0x04, 0x10 and 0x64.

The second weakness is the splitting. Take "01 ff", a carriage return and line feed, then "04 10". This one does pass the present test, but there is no dash in it, so it falls to the split at a single space. That leaves a middle piece holding "ff", the line break and "04". byte.Parse tolerates white space around a number but not inside it, so it throws and the load ends in the wrapped exception. Under the new lines the same text gives 0x01, 0xFF, 0x04 and 0x10.

I could simply add more patterns to the condition, such as ":ff" or a line break followed by ff. That would still tie recognition to one byte value that a healthy dump need not contain. Judging the layout is sounder: if the text consists of more than one piece and every piece is a hex pair, it is a dump. Raw maintenance data is unlikely to pass, because record codes such as 01-02 are control characters, which are neither hex digits nor separators.

I keep the old ff rule as the first step of IsHexText instead of replacing it. It accepts text that the strict rule would refuse, for example "1 4 ff", whose one-digit pieces byte.Parse reads without complaint. Dropping the rule would turn that working reply into raw characters. The cost is that a raw reply which happens to contain " ff" is still taken as hex and probably still fails to parse, as it does now; that is a separate matter and I leave it alone.

The strict rule asks for at least two pieces. A lone "41" could be a byte in hex or two plain characters, and today it is read as characters, so it stays that way. There is one deliberate shift: a short plain text such as "12 34" now becomes two bytes instead of five character codes. I accept that, since five character codes are no more a sensible maintenance record than two bytes are, and the wanted rule is that text made wholly of hex pairs is hex.

For the splitting, one helper, SplitHexText, serves both the recognition and the conversion, so the two cannot disagree about what a piece is. It cuts at dashes and colons first, then at any white space inside each part, ignoring empty results there. A run of blanks or a line break therefore counts as one separator, which also covers a double space between columns; at present that leaves an empty piece and throws.

Doubled dashes or colons need more care. Dropping every empty piece would be the easy way, but "01--ff" would then quietly lose a position, and in data read by position every later byte might land in the wrong place. So when nothing but blanks stands between two marks, the helper keeps that part as it is. In text accepted by the ff rule it reaches byte.Parse and raises the same kind of failure as today; in other text it fails the pair check and the reply is treated as raw.

The 0x prefix is handled by StripHexPrefix, used both by the pair check and in the conversion loop. Neither NumberStyles.HexNumber nor AllowHexSpecifier accepts a prefix, so without this "0x01 0x10" would be refused. The comparison ignores case, which lets 0X through as well. A bare "0x" leaves an empty string, which is not a pair and does not parse either.

The raw path must come out unchanged. After the BitConverter step the text holds only hex pairs and dashes, so the new helper returns exactly what a split at '-' returns. Raw characters 01 02 20 64 become "01-02-20-64", the replacement turns that into "01-02-00-64", and the list gets those four bytes before and after. The replacement of 20 by 00 remains inside the branch for raw text. A dump that is newly recognised as hex skips it, as hex text already does, because a 20 written out in hex is presumably a real value.

The class is created elsewhere with a single printerDevice argument, and neither the constructor nor the public overrides change shape, so that call is unaffected. The helpers are private and static, since they work only on text. The import of System.Globalization is needed for the pair check and lets the loop use the short name. The header comment also gets a mention of the two forms, so that it describes what the conversion accepts.

A test should pin the byte list handed to the parser. The new cases are "01 04 10 64", its dash, colon and 0x variants, and the wrapped dump with ff, each giving the bytes worked out above. Next to them belong the cases that must not move: "01 04 ff 10", "1 4 ff", and the raw characters 01 02 20 64. "01--ff" should still raise the wrapped exception, which guards the choice not to skip a missing byte. The helpers are private, so such a test probably has to go through LoadSuppliesList with a substituted SNMP reply.

@@ -1,12 +1,14 @@
 /*
  * Adds a one-sided print count to the base Brother counters and zeroes Mono on the device total.
  * Supplies combine the base loader's entries with entries parsed from a maintenance string read
- * over SNMP. That string is converted to bytes and handed to PrivateMibInfoMaintenance. The
+ * over SNMP. That string, either raw characters or a hex dump with dashes, colons or blanks
+ * between the bytes, is converted to bytes and handed to PrivateMibInfoMaintenance. The
  * resulting list is then tidied by renaming toner entries and dropping the first entry containing
  * dr-.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business;
@@ -18,6 +20,12 @@
 {
     class MFC8660DN : BrotherStatistics
     {
+        // Marks that may stand between the bytes of a hex dump. Blanks and line breaks are
+        // accepted as well, see SplitHexText.
+        private static readonly char[] HexMarks = { '-', ':' };
+
+        // Optional start of a byte that is written as 0x01 instead of 01.
+        private const string HexPrefix = "0x";
 
         public MFC8660DN(PrinterDevice printerDevice)
         {
@@ -44,6 +52,58 @@
             
         }
 
+        // Tells a hex dump from raw characters.
+        private static bool IsHexText(string text)
+        {
+            // An ff after a space or a dash is enough, whatever the other pieces look like.
+            string lowerText = text.ToLower();
+            if (lowerText.Contains(" ff") || lowerText.Contains("-ff"))
+                return true;
+
+            // Without it, the text must consist of hex pairs only. A single pair is too little
+            // to tell and stays raw.
+            string[] pieces = SplitHexText(text);
+            return pieces.Length > 1 && pieces.All(IsHexPair);
+        }
+
+        // Cuts a hex dump into one piece per byte. A run of blanks or line breaks counts as one
+        // separator.
+        private static string[] SplitHexText(string text)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string part in text.Trim().Split(HexMarks))
+            {
+                // A null separator array splits at every white-space character.
+                string[] blankSeparated = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Nothing between two marks means a missing byte. The part is kept, so that it
+                // is rejected later instead of shifting the bytes that follow.
+                if (blankSeparated.Length == 0)
+                    pieces.Add(part);
+                else
+                    pieces.AddRange(blankSeparated);
+            }
+
+            return pieces.ToArray();
+        }
+
+        private static bool IsHexPair(string piece)
+        {
+            byte value;
+            string digits = StripHexPrefix(piece);
+            return digits.Length == 2
+                && byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string StripHexPrefix(string piece)
+        {
+            if (piece.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return piece.Substring(HexPrefix.Length);
+
+            return piece;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -62,10 +122,10 @@
             {        
                 string[] bytes = null;
 
-                // Text that already contains " ff" or "-ff" is taken as hex. Anything else is
-                // taken as raw characters, encoded with code page 28591 (ISO-8859-1, one byte per
-                // character), and rendered as dash-separated hex pairs.
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
+                // A hex dump is used as it stands. Anything else is taken as raw characters,
+                // encoded with code page 28591 (ISO-8859-1, one byte per character), and rendered
+                // as dash-separated hex pairs.
+                if (!IsHexText(brInfoMaintenance))
                 {
                     brInfoMaintenance = BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
 
@@ -77,19 +137,16 @@
                         brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
                 }
 
-                bytes = brInfoMaintenance.Trim().Split('-');
-
-                // Space-separated hex such as "01 04 ff 10" has no dashes, so the dash split
-                // yields one piece and the space split yields 0x01, 0x04, 0xFF and 0x10. Any piece
-                // that is not a valid hex byte throws and is rewrapped below with the raw text.
-                if (bytes.Length == 1)
-                    bytes = brInfoMaintenance.Trim().Split(' ');
+                // "01 04 ff 10", "01:04:ff:10" and "0x01 0x04 0xff 0x10" all yield 0x01, 0x04,
+                // 0xFF and 0x10. Any piece that is not a valid hex byte throws and is rewrapped
+                // below with the text.
+                bytes = SplitHexText(brInfoMaintenance);
 
                 List<byte> byteInfoMaintenance = new List<byte>();
                 
                 foreach (var s in bytes)
                 {
-                    byteInfoMaintenance.Add(byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
+                    byteInfoMaintenance.Add(byte.Parse(StripHexPrefix(s), NumberStyles.HexNumber));
                 }
 
                 PrivateMibInfoMaintenance p = new PrivateMibInfoMaintenance(byteInfoMaintenance);
